When a search-as-you-type test fails, it says little about why. If no list shows up, the assertion reports only that a condition was false. If a row is picked past the end of the list, the list control throws its own error. Failures should name the typed text and the row count.

Each test relies on two helpers. `Typed` sets the box's `Value`, pumps messages until `AutocompleteVisible` turns true, and then calls `Assert.True(box.AutocompleteVisible)` with no message. When the look-up finds nothing, or the debounced search has not run before `PumpUntil` gives up, xUnit reports a bare true/false failure. Nothing in it says which text was typed, so nothing tells a missing match from a search that never fired. The helper already has the text, and the message should carry it.

`Choose` sets `SelectedIndex` on the private `autocompleteList` straight away. When the list holds fewer rows than asked for, the `ListBox` throws an argument-out-of-range exception about `SelectedIndex`. That exception describes the control, not the test's intent. A change in the stand-in's data, for example only one "harbour" company, would fail the test's own list assertion before `Choose` is reached. I want the helper to check the row against `Items.Count` first. The assertion then states the asked row and the list's actual size.

I keep both checks as xUnit assertions with messages, using the `Assert.True(bool, string)` overload. Catching the control's exception and rethrowing it would be clumsier, and it would only describe the failure after the fact. The bounds check covers negative rows as well as rows past the end. The `ListBox` is fetched once into a local and reused, so behaviour on the success path stays the same: the same index is selected and `SelectAutocompleteRow` is invoked as before. No check is loosened. The `Typed` assertion tests the same condition it does today and only gains text.

Two examples. First, typing "harbour" with the stand-in returning nothing. Today the failure reads as a plain false assertion. Afterwards it says typing "harbour" showed no suggestions and gives the two likely causes. Second, `Choose(name, 2)` against a two-row list. Today the `ListBox` throws about an invalid `SelectedIndex`. Afterwards the test fails with "Row 2 cannot be chosen: the suggestion list holds 2 row(s)."

@@ -27,14 +27,19 @@
 		{
 			box.Value = text;
 			PumpUntil(() => box.AutocompleteVisible);
-			Assert.True(box.AutocompleteVisible);
+			Assert.True(box.AutocompleteVisible,
+				$"Typing \"{text}\" showed no suggestions: the look-up found no match, " +
+				"or its pause had not run out before the wait gave up.");
 			return box.AutocompleteSource.Cast<DOBase>().ToArray();
 		}
 
-		// Picks the list's row as a click on it does.
+		// Picks the list's row as a click on it does; a row the list does not hold fails the test by name.
 		private static void Choose(AppTextBox box, int row)
 		{
-			Field<ListBox>(box, "autocompleteList").SelectedIndex = row;
+			ListBox list = Field<ListBox>(box, "autocompleteList");
+			Assert.True(row >= 0 && row < list.Items.Count,
+				$"Row {row} cannot be chosen: the suggestion list holds {list.Items.Count} row(s).");
+			list.SelectedIndex = row;
 			Invoke(box, "SelectAutocompleteRow");
 		}
 
